Make the top list of the challenge leaderboard handle players who share a rank. Today the ordering gives no consistent answer for two entries with the same rank number, so their order after loading a rank packet is not dependable, and sorting is not guaranteed to behave with such input. Tied players should appear in the order the server's packet lists them, every time, with lower rank numbers still first. This matters because ties are ordinary data on a leaderboard, and the same packet should always produce the same list.

The top ranks are copied into new ChallengeRankItem objects, added to _rankItems in packet order, and then sorted in place with SortRank. That comparison returns 1 when A.rank is greater than B.rank and -1 in every other case. "Every other case" includes equality, so two entries with the same rank are each reported as coming before the other. An entry compared with itself is also reported as smaller than itself.

List.Sort expects a consistent comparison: swapping the arguments has to flip the sign, and equal elements have to give zero. When that contract is broken, the outcome depends on which pairs the sort happens to compare and in which direction. Tied entries can come out in either order, and the library documents that a comparison which misbehaves, for instance by not returning zero for an item against itself, can make Sort throw. I don't claim it throws for any particular packet, only that nothing rules it out while the comparison is like this.

Take a packet with Ann at rank 1, Bo at rank 2, Cy at rank 2 and Di at rank 4. SortRank(Bo, Cy) is -1 and SortRank(Cy, Bo) is also -1, so whether the list reads Ann, Bo, Cy, Di or Ann, Cy, Bo, Di is up to the sort's internals. The wanted answer is the first one, because that is how the packet lists them, and the packet order is the only tie information I can rely on without guessing at a rule.

The obvious small fix is to return 0 for equal ranks. That repairs the contract and removes the risk of an exception, but List.Sort is not a stable sort, so ties could still be reordered. Breaking ties on round or total_clear_time would be deterministic, but it would invent a ranking policy on the client that may disagree with the server. A stable LINQ OrderBy would do the ordering, but it produces a new sequence, and I would have to refill or replace _rankItems. That list is a public field and UserChallengeInfo exposes its leaderboard publicly, so something probably reads it directly, and I want to keep filling the same list object.

So I place each item as it is copied. InsertByRank starts at the end of the list and walks back while the entry in front has a strictly greater rank, then inserts there. Because the comparison is strict, an item with an equal rank stops the walk and the new one lands behind it. Since items arrive in packet order, ties stay in packet order. The separate sort step and SortRank then have no job left, and both go.

With the example above, Ann, Bo, Cy and Di each stop immediately and end up appended in that order. For an unsorted packet with Xi at rank 3, Yu at rank 1 and Zed at rank 1, Yu moves in front of Xi, and Zed passes Xi but stops at Yu because 1 is not greater than 1. The result is Yu, Zed, Xi. Under the present comparison Yu and Zed could land either way round.

The cost is quadratic for a packet in fully reversed order, while one already in rank order needs a single comparison per item after the first. A top-rank list is probably short and close to sorted, so I accept that. An empty top_rank still yields an empty list, and a lone entry goes in at index 0 without any comparison. Distinct ranks come out lowest first, as they are meant to today.

The header and the field should both state the tie rule, since whoever displays the list may depend on it. A test should pin down a tie in the middle of the list, a tie arriving after a higher rank number, a packet where every rank is equal, and a second CopyData call with the same packet giving the same order. A tied group of more than a couple of dozen entries is worth including as well, since sort algorithms often switch strategy with size.

@@ -1,6 +1,7 @@
 /*
  * Copies a challenge rank packet into a reusable leaderboard model. The player's own entry is
- * written field by field into one kept object, and the top ranks become new items sorted by rank.
+ * written field by field into one kept object, and the top ranks become new items ordered by rank.
+ * Entries that share a rank keep the order in which the packet lists them.
  * Each CopyData call starts by emptying the top list.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class ChallengeLeaderboard
 {
     public ChallengeRankItem _myRankItem = new ChallengeRankItem();
+
+    /// <summary>
+    /// Top ranks, lowest rank number first. Tied entries stand in packet order.
+    /// </summary>
     public List<ChallengeRankItem> _rankItems = new List<ChallengeRankItem>();
 
     /// <summary>
@@ -51,24 +56,27 @@
                     rankItem.win = rankData.top_rank[i].win;
                     rankItem.lose = rankData.top_rank[i].lose;
 
-                    _rankItems.Add(rankItem);
+                    InsertByRank(rankItem);
                 }
-
-                _rankItems.Sort(SortRank);
             }
         }
     }
 
     /// <summary>
-    /// Orders by rank number, lowest first, so rank 1 leads the list.
+    /// Places an item by rank number, lowest first, so rank 1 leads the list. An item whose rank
+    /// is already present goes behind all items that hold it, which keeps ties in packet order.
     /// </summary>
-    private int SortRank(ChallengeRankItem A, ChallengeRankItem B)
+    private void InsertByRank(ChallengeRankItem item)
     {
-        if (A.rank > B.rank)
+        // Walk from the end, so a packet that is already in rank order needs no shifting.
+        var index = _rankItems.Count;
+
+        // The comparison has to stay strict: passing an equal rank would reverse tied entries.
+        while (index > 0 && _rankItems[index - 1].rank > item.rank)
         {
-            return 1;
+            index--;
         }
 
-        return -1;
+        _rankItems.Insert(index, item);
     }
 }
